The scan and erase sessions walk their object ids in batches, but they only say whether they are finished. Anything that wants to show progress while a long scan or erase is running has to work out the count, how far it has got and a percentage from Index and ObjectIds on its own, and has to remember the corner cases: an empty list, and an Index that is past the end or negative. Both sessions should offer the same read-only progress figures: total, processed, remaining and a whole percentage. Callers then get consistent numbers without repeating that arithmetic.

Today both GelismisTaramaOturumu and GelismisSilmeOturumu expose ObjectIds, a settable Index and a Tamamlandi flag computed as IptalEdildi || Index >= ObjectIds.Count. The runner sets Index to i + 1 before evaluating each object. That is all the state there is. A status bar or prompt that wants "how far along" must do the division itself. The header comment says the models hold no logic beyond constructors and completion flags, and that is true as written. It also means the progress arithmetic has no home, and two sessions with identical Index/ObjectIds shapes would each need it repeated wherever they are shown.

The need comes from the batch design itself. A session that runs in batches exists so the drawing stays responsive over many objects, and that is exactly when a user wants a percentage. The raw values are awkward to use directly. An empty id list is already complete, so dividing by its count would fail. Index is a public setter, so nothing stops it going past the count or below zero.

I want one small static helper holding the two calculations. The first is the processed count, with Index held within 0..toplam. The second is a whole percent rounded down, with an empty list giving 100. I considered putting the formulas straight into each session. The two classes have the same Index/ObjectIds pair, though, and a shared helper keeps their answers identical. A common base class would also work, but it changes the shape of two sealed models that other code already builds by name. That is more disruption than four derived properties justify. Each session then gets Toplam, Islenen, Kalan and IlerlemeYuzdesi as get-only expressions over the helper. They add no state and no setters, so the rule that only the runner advances Index stays intact.

For the percentage I multiply in long before dividing. Index * 100 in int would overflow only on enormous id lists, and the cast costs nothing. Integer division rounds down, so the figure never reads 100 before the last id is walked. I return int because a status line shows whole percents.

Some examples with the current and the new lines. With 250 ids and Index 125, the sessions today expose only Tamamlandi = false. Afterwards Toplam is 250, Islenen 125, Kalan 125 and IlerlemeYuzdesi 50. With 3 ids and Index 1 the percent is 33. With a null id list the constructor still makes an empty list and Tamamlandi is true at once. Toplam, Islenen and Kalan are then 0 and IlerlemeYuzdesi is 100, so a finished session never shows 0 percent. If a runner sets Index to 300 on a 250-id session, Islenen clamps to 250 and Kalan to 0, not a negative number.

Cancellation is the edge worth spelling out. When IptalEdildi is set, Tamamlandi turns true but Index stays where the runner stopped. The new figures deliberately reflect that: a cancelled scan at Index 80 of 250 reports 32 percent while being complete. That lets a caller tell "done" from "stopped early" without another flag, and I document it on the properties so nobody "fixes" it to 100.

Nothing else in the file has to change in behaviour. The constructors, Tamamlandi, the counters and Sonuclar stay as they are, and no existing member is renamed. The header comment becomes false with derived progress figures added, so it is reworded to mention them. The runner probably needs no change, since it already advances Index. Where it reports status it can now read these properties. That still has to be checked in the code that drives the batches.

A test should pin down five cases. An empty session gives 100 percent, 0 total and 0 remaining. 125 of 250 gives 50, and 1 of 3 gives 33, which shows rounding down. An Index past the count clamps Islenen to the count and Kalan to 0, and a negative Index gives 0 processed and 0 percent. A cancelled session keeps its partial percent while Tamamlandi is true. The erase session should give the same figures as a scan session over the same number of ids, including when null matches were dropped by its constructor.

@@ -1,9 +1,10 @@
 /*
  * Plain data models for the advanced object selection: the filter criteria, the area searched, one
  * record per matching object, and two batch sessions (scan and erase) that each walk a list of
- * object ids by index until the end or a cancel. The models hold no logic beyond constructors and
- * completion flags. Whatever runs a session must advance Index, set IptalEdildi and fill Sonuclar
- * or the Silinen/Basarisiz counters.
+ * object ids by index until the end or a cancel. The models hold no logic beyond constructors,
+ * completion flags and read-only progress figures worked out from Index and the id count. Whatever
+ * runs a session must advance Index, set IptalEdildi and fill Sonuclar or the Silinen/Basarisiz
+ * counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,26 @@
         public double MaxY { get; set; }
     }
 
+    /// <summary>Progress figures shared by the batch sessions, worked out from Index and the id count.</summary>
+    internal static class GelismisOturumIlerlemesi
+    {
+        /// <summary>
+        /// Index held within 0..toplam, so a runner that overshoots or a negative Index cannot skew
+        /// the figures.
+        /// </summary>
+        public static int Islenen(int index, int toplam) => index < 0 ? 0 : (index > toplam ? toplam : index);
+
+        /// <summary>
+        /// Whole percent, rounded down: 125 of 250 gives 50, 1 of 3 gives 33. An empty id list gives
+        /// 100, matching Tamamlandi being true at once.
+        /// </summary>
+        public static int Yuzde(int index, int toplam)
+        {
+            if (toplam <= 0) return 100;
+            return (int)((long)Islenen(index, toplam) * 100 / toplam);
+        }
+    }
+
     /// <summary>A scan run in batches over the objects, collecting the matches.</summary>
     internal sealed class GelismisTaramaOturumu
     {
@@ -108,6 +129,15 @@
         public GelismisTaramaAlani Alan { get; }
         public GelismisNesneFiltreKriterleri Kriter { get; }
         public List<GelismisNesneTaramaSonucu> Sonuclar { get; } = new List<GelismisNesneTaramaSonucu>();
+        /// <summary>
+        /// Progress for a status line: Toplam is the id count, Islenen the ids walked so far and
+        /// Kalan those still ahead. After a cancel the figures stay where the runner stopped, so a
+        /// finished session can show less than 100 percent.
+        /// </summary>
+        public int Toplam => ObjectIds.Count;
+        public int Islenen => GelismisOturumIlerlemesi.Islenen(Index, ObjectIds.Count);
+        public int Kalan => ObjectIds.Count - Islenen;
+        public int IlerlemeYuzdesi => GelismisOturumIlerlemesi.Yuzde(Index, ObjectIds.Count);
     }
 
     /// <summary>An erase run in batches over the matches.</summary>
@@ -128,5 +158,13 @@
         /// </summary>
         public int Silinen { get; set; }
         public int Basarisiz { get; set; }
+        /// <summary>
+        /// Same progress figures as the scan session, over the ids kept by the constructor. After a
+        /// cancel they stay where the runner stopped.
+        /// </summary>
+        public int Toplam => ObjectIds.Count;
+        public int Islenen => GelismisOturumIlerlemesi.Islenen(Index, ObjectIds.Count);
+        public int Kalan => ObjectIds.Count - Islenen;
+        public int IlerlemeYuzdesi => GelismisOturumIlerlemesi.Yuzde(Index, ObjectIds.Count);
     }
 }
